The settings tests only write each key once, so nothing checks what happens when a key is saved a second time. Settings such as the duplicate-handling mode are changed repeatedly in normal use. If a later save kept the old value, or let an earlier row win when the file is read back, users would silently lose their changes. Cover overwriting a saved key, both in memory and after rereading the file.

The typed settings test builds a settings object on a fresh file and adds the flag, mode and when columns. It calls setSetting once for each key, then builds a second object on the same file with the same columns and checks that each value comes back with its type. This proves a first save round-trips. It says nothing about a second save of a key that already has a value. That is the common case in the running program: a settings file that already exists gets changed again.

Overwriting can go wrong in a few ways. The table behind the settings might get a new row on each save instead of having its one row updated. The file might not be rewritten after the first save. Or the reread object might take the first row it finds. Any of these would still pass the current test, because every key there is written exactly once. So I want a separate case that writes mode as 2 and flag as true, then writes mode as 5 and flag as false. It should check that getSetting on the same object returns (short)5, and that a reread object returns false and (short)5. It should also check that a key set only once, when, still reads back as the date it was given. That pins down that overwriting one key leaves its neighbours alone.

I could extend the existing test with extra setSetting calls. But it then could not assert mode as 2 any more, and that would change a check that already holds. A new fact keeps the first-write case exactly as it is.

Both the writer and the reader need the same three columns before any call. The existing test repeats those three Columns.Add lines for each object, and a second test would repeat them twice more. So I add a small static helper next to the settings tests. It takes the file path and returns a settings object with settingsFilePath set and the three columns added. It sits there the same way the DeviceChange helper sits before the drive detector test. I leave the existing test untouched. Its comment explains why the columns are needed, and rewriting it is not part of this purpose. The new test uses its own folder name with NewFolder, so it cannot share a file with the first test even if the two run side by side.

Take mode as an example input. Today no line sets mode twice, so nothing checks the result. With the new case, mode is set to 2 and then to 5. The in-memory read must give (short)5 and the reread must give (short)5. An implementation that appended a row and read the first would probably give (short)2 and fail. For flag, true followed by false must read back as false. The when value of 3 July 2024 is written once, before the overwrites, and must still equal new DateTime(2024, 7, 3) after the reread.

@@ -82,6 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes a settings object for the given file with the flag, mode and when columns, which both
+    /// the writing and the rereading object need before setSetting or getSetting.
+    /// </summary>
+    static PrivaZa.PrivaZaAppSettings TypedSettings(string file)
+    {
+        PrivaZa.PrivaZaAppSettings settings = new PrivaZa.PrivaZaAppSettings { settingsFilePath = file };
+        settings.settings.Columns.Add("flag", typeof(bool));
+        settings.settings.Columns.Add("mode", typeof(short));
+        settings.settings.Columns.Add("when", typeof(DateTime));
+        return settings;
+    }
+
     [Fact]
     public void SettingsKeepTheirTypesAndAnUnsavedKeyThrows()
     {
@@ -110,6 +123,26 @@
     }
 
     [Fact]
+    public void SettingsKeepTheLastValueOfAKey()
+    {
+        string file = Path.Combine(NewFolder("settings-overwrite"), "settings.conf");
+        PrivaZa.PrivaZaAppSettings settings = TypedSettings(file);
+        settings.setSetting("when", new DateTime(2024, 7, 3));
+        settings.setSetting("flag", true);
+        settings.setSetting("mode", (short)2);
+        // A second setSetting on the same key replaces the first value in memory and in the file,
+        // and leaves the keys set only once as they were.
+        settings.setSetting("mode", (short)5);
+        settings.setSetting("flag", false);
+        Assert.Equal((short)5, settings.getSetting("mode"));
+
+        PrivaZa.PrivaZaAppSettings reread = TypedSettings(file);
+        Assert.Equal(false, reread.getSetting("flag"));
+        Assert.Equal((short)5, reread.getSetting("mode"));
+        Assert.Equal(new DateTime(2024, 7, 3), reread.getSetting("when"));
+    }
+
+    [Fact]
     public void ErrorsAreLoggedOneRowEach()
     {
         TuneAidHandler handler = NewHandler();
